The family and supplier pick lists on the maintenance object form are only right if they load exactly once. Loading again repeats every entry and puts the stored choice over the one just made, and a record created from the form can appear twice. If one request fails, later lists are not loaded, and even a family list that did arrive shows no selection.

The lists should be refreshable at any time, with one entry per record, the current choice kept and newly created records always present. Each list should load independently of the others' failures, with all failures reported in one message.

CarregaDados does all its work in one try block: the labels, the tag hint, the family list, the supplier list, and only then the two selections. Both lists go in through AddRange on collections created in the constructor, and nothing empties them. That is correct for a single successful run and for little else, so I start from what happens on a second run and on a partial failure.

A second run is not exotic here. CarregaDadosCommand is public and can be executed whenever the page likes, and a page that loads on appearing probably executes it again when the family or supplier form on top of it closes. I should check how the page triggers it, but the view model should not depend on being loaded exactly once.

Take an object whose stored family id is 3, with families 3 and 7 on the server. The first run gives 3, 7 with 3 selected. The user creates family 12, the message handler appends it and selects it, so the list is 3, 7, 12. If the load then runs again and the server returns all three, the present code ends with 3, 7, 12, 3, 7, 12. It also selects 3 again, because the lookup uses the id in the DTO, unless something else has copied the new choice there meanwhile. The user has just created a record and sees the form return to the old one.

The handlers have a smaller version of the same fault. They add the new entry without looking for one with that id, and then select through FirstOrDefault. The family handler's comment spells it out: with a 7 already loaded and another 7 appended, the older entry becomes the selection. The list shows two rows for one record and the form points at the stale one.

The failure case comes from the order. If the supplier request throws, control jumps to the catch block before either selection is made. The family list is full, yet the stored family is not shown, and the form looks as if the object had none. If the family request throws, the supplier request is never sent. Even a failure in the tag hint, which is only label text, leaves both lists empty.

The simplest remedy would be to clear both collections at the top of CarregaDados. That stops the repetition but creates other problems: the lists would be empty while requests are pending, and a failed refresh would destroy a good list. Skipping the load when the lists already hold something is no better, because a refresh could then never bring in new data. I prefer to build the complete list first and swap it in with ReplaceRange, which the same collection type offers. A failure or a null Data then leaves the old contents standing.

Replacing does raise a question that appending did not. The server may have answered before the new record existed, while the record arrived by message during the wait. A plain replacement would drop family 12 from the list just after it was chosen. So the view model remembers the records announced to it, one small list for families and one for suppliers, and each load adds back those the response lacks. If the response already has the id, the server's entry is used and nothing is repeated.

I do not remove a remembered record once a response includes it. Two loads can overlap, and an older answer can arrive after a newer one; forgetting too early would let the older answer drop the record. The cost is that a record created and then deleted elsewhere while this form stays open remains offered here. That seems much the rarer case, and the memory lasts only as long as the view model.

The selection has to be read at the right moment. I take the id after the response has arrived, so a choice made during the wait counts, and before ReplaceRange, because a control bound to the collection may move or clear its selection when it is told of a reset. If there is a current choice its id wins; otherwise the id stored in Objeto is used, which is the first-load case and behaves as before. Ids of 0 or less still mean nothing chosen, and an id missing from the final list still gives a null selection. The entry is looked up in the replaced collection, so the selected object is one the list really contains.

For a record that arrives by message, a shared helper puts the new entry in the position of an existing one with the same id, or at the end when there is none. The handler then selects the new object directly. With 3, 7 loaded and a message for 7, the list stays at two entries and the second carries the description that came with the message. This relies on the message carrying the id the server assigned, which is probably so given that the present selection already depends on it.

To separate the failures I give the tag label, the families and the suppliers a method each, with its own try and catch that records the exception message. CarregaDados awaits them in turn and shows what was recorded at the end. Suppose the supplier request throws with the text "timeout" for stored family 3: today the family field is left unselected, while the new code selects 3 and then shows "Erro: timeout" at level 3. Several failures are joined by line breaks in one message, and equal texts appear once, so being offline does not show the same sentence three times.

Running the steps in sequence means an offline user may wait for three failing requests instead of one. Starting them together would shorten that, but it depends on ApiService coping with parallel calls, which still has to be checked, and it would alter the request pattern for everybody. I keep the sequence. IsBusy is still cleared in the finally block, and the message comes after it, as it does now.

Compatibility is straightforward. FormObjeto builds the view model from a model and a tree list and sets it as its BindingContext, so the constructor and every bindable name have to remain, and they do. The endpoints and the paging query are the same, and a single failure produces the same message text as before. An empty but non-null response now empties the list apart from records created meanwhile, which is what a refresh should mean; on a first load the result is still an empty list.

Tests should pin down four things: two loads in a row leave one entry per id; a record announced between them stays listed and selected, whether or not the second response includes it; a message for an id already listed replaces that entry where it stands; and a supplier failure leaves the family list filled with the stored family selected, with one message shown. The requests are made by ApiService instances created inside the methods, so tests of the loading itself need a fake endpoint, while the message cases can run on the view model alone.

@@ -2,8 +2,9 @@
  * View model behind the form that creates or edits one maintenance object (ObjetoDTO). The
  * constructor stores the DTO and an optional parent tree list, creates the family and supplier
  * pick lists, and subscribes to messages so that records created in the family or supplier forms
- * are appended and selected. CarregaDadosCommand fills the labels and both lists from the API,
- * then selects the entries matching the ids the DTO already holds. SalvarCommand validates the
+ * enter the lists once and are selected. CarregaDadosCommand fills the labels and both lists from
+ * the API and can run again while the form is open: the lists are replaced and the current choice
+ * is kept, or else the entry matching the id the DTO holds is selected. SalvarCommand validates the
  * DTO, adds or updates it through the API, adds or updates the node in the parent list, and closes
  * the modal page.
  */
@@ -37,6 +38,17 @@
         private ListaEstruturaGeralViewModel _listaEstruturaGeralViewModel;
 
         /// <summary>
+        /// Families announced by message since this form was opened. A response read before the
+        /// record existed does not hold it, so each load adds the missing ones back.
+        /// </summary>
+        private readonly List<ComboBox> _familiasCadastradas = new List<ComboBox>();
+
+        /// <summary>
+        /// Suppliers announced by message since this form was opened, kept for the same reason.
+        /// </summary>
+        private readonly List<ComboBox> _fornecedoresCadastrados = new List<ComboBox>();
+
+        /// <summary>
         /// Edited record; bound fields write straight into it, and IdObjetoManutencao of 0 marks a
         /// record not yet created.
         /// </summary>
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// CarregaDados is async void, so the command returns before loading ends; its errors are
-        /// handled inside CarregaDados.
+        /// handled inside CarregaDados. Running it again refreshes the lists without repeating
+        /// entries or losing the current choice.
         /// </summary>
         public ICommand CarregaDadosCommand => new Command(() => CarregaDados());
 
@@ -208,35 +221,61 @@
             MessagingCenter.Subscribe<FormFamiliaObjetoViewModel, FamiliaObjetoDTO>(this, "FamiliaObjetoCadastrado", (sender, novocadastro) =>
             {
                 var novo = new ComboBox { Id = novocadastro.IdFamObjMan, Descricao = novocadastro.DescricaoFamObjMan };
-                FamiliaObjetoCollection.Add(novo);
-                // FirstOrDefault selects the first entry with that Id, so if Id 7 was already
-                // loaded and a new 7 is appended, the older entry becomes the selection.
-                SelecionaFamiliaObjeto = FamiliaObjetoCollection.FirstOrDefault(c => c.Id == novo.Id);
-
+                // If Id 7 is already listed, the new record takes the place of that entry, so the
+                // list holds a single 7 and it is the one selected.
+                IncluiCadastrado(FamiliaObjetoCollection, _familiasCadastradas, novo);
+                SelecionaFamiliaObjeto = novo;
             });
             MessagingCenter.Subscribe<FormFornecedorViewModel, FornecedoresDTO>(this, "FornecedorCadastrado", (sender, novocadastro) =>
             {
                 var novo = new ComboBox { Id = novocadastro.IdFornecedor, Descricao = novocadastro.NomeFantasiaFornecedor };
-                FornecedorObjetoCollection.Add(novo);
-                SelecionaFornecedorObjeto = FornecedorObjetoCollection.FirstOrDefault(c => c.Id == novo.Id);
+                IncluiCadastrado(FornecedorObjetoCollection, _fornecedoresCadastrados, novo);
+                SelecionaFornecedorObjeto = novo;
             });
             // Stays true until CarregaDados finishes, whether it succeeds or fails.
             IsBusy = true;
         }
 
         /// <summary>
-        /// Order matters: both lists must be filled before the stored ids are selected, because a
-        /// lookup in an empty collection yields null. Nothing clears the collections first, so each
-        /// run appends the full lists again.
+        /// Runs the loading steps one after the other. Each step catches its own failure and only
+        /// records the message, so a family list that fails to load does not hold back the
+        /// suppliers.
         /// </summary>
         private async void CarregaDados()
         {
+            // Messages of the steps that failed, shown together at the end.
+            var erros = new List<string>();
             try
             {
                 Title = Util.TextObj;
                 NomeFamiliaObjeto = Util.TexFamiliaObj;
                 IsPMOC = App.Dadosusuario.id_segmento == 4;
 
+                await CarregaTextTag(erros);
+                await CarregaFamilias(erros);
+                await CarregaFornecedores(erros);
+            }
+            catch (Exception ex)
+            {
+                erros.Add(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Equal texts are shown once, e.g. when every request fails for the same reason.
+            if (erros.Count > 0)
+                Util.RetornaMsg("Erro: " + string.Join(Environment.NewLine, erros.Distinct()), 3);
+        }
+
+        /// <summary>
+        /// Sets the label of the tag field; a failure leaves the label as it was.
+        /// </summary>
+        private async Task CarregaTextTag(List<string> erros)
+        {
+            try
+            {
                 // Only new records get the hint, e.g. "Tag (Última TAG Utilizada: A12)" when the
                 // last object's tag is A12; without data it stays "Tag".
                 if (Objeto.IdObjetoManutencao == 0)
@@ -246,9 +285,23 @@
                 }
                 else
                     TextTag = "Tag";
-
+            }
+            catch (Exception ex)
+            {
+                erros.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the family list with the one from the API and selects the current choice in it,
+        /// or the family stored in the DTO when nothing is chosen yet.
+        /// </summary>
+        private async Task CarregaFamilias(List<string> erros)
+        {
+            try
+            {
                 // The query string is sent unchanged to the list endpoint; a null Data leaves the
-                // family list empty without raising an error.
+                // family list and its selection as they are, without raising an error.
                 var responseFamiliaObj = await new ApiService<FamiliaObjetoDTO>("/v1/familiaobjeto").GetAllAsync("?paginacao=false");
                 if (responseFamiliaObj.Data != null)
                 {
@@ -256,11 +309,32 @@
                     foreach (var familiaobj in responseFamiliaObj.Data)
                         _ListFamiliaObj.Add(new ComboBox { Id = familiaobj.IdFamObjMan, Descricao = familiaobj.DescricaoFamObjMan });
 
-                    // AddRange adds the whole batch in one call, and an empty result is skipped.
-                    if (_ListFamiliaObj.Count > 0)
-                        FamiliaObjetoCollection.AddRange(_ListFamiliaObj);
-                }
-
+                    AcrescentaCadastrados(_ListFamiliaObj, _familiasCadastradas);
+
+                    // Read before the list is replaced, because a control bound to it may move or
+                    // clear the selection when the collection is reset.
+                    var idFamilia = SelecionaFamiliaObjeto != null ? SelecionaFamiliaObjeto.Id : Objeto.FamiliaObjetoManutencaoIdFamObjMan;
+                    FamiliaObjetoCollection.ReplaceRange(_ListFamiliaObj);
+
+                    // Ids of 0 or less mean nothing chosen; an id absent from the list sets the
+                    // selection to null.
+                    if (idFamilia > 0)
+                        SelecionaFamiliaObjeto = FamiliaObjetoCollection.FirstOrDefault(c => c.Id == idFamilia);
+                }
+            }
+            catch (Exception ex)
+            {
+                erros.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does for the suppliers what CarregaFamilias does for the families.
+        /// </summary>
+        private async Task CarregaFornecedores(List<string> erros)
+        {
+            try
+            {
                 var responseFornecedor = await new ApiService<FornecedoresDTO>("/v1/fornecedores").GetAllAsync("?paginacao=false");
                 if (responseFornecedor.Data != null)
                 {
@@ -268,29 +342,45 @@
                     foreach (var fornecedor in responseFornecedor.Data)
                         _ListFornecedor.Add(new ComboBox { Id = fornecedor.IdFornecedor, Descricao = fornecedor.NomeFantasiaFornecedor });
 
-                    if (_ListFornecedor.Count > 0)
-                        FornecedorObjetoCollection.AddRange(_ListFornecedor);
-                }
-
-                // Ids of 0 or less mean nothing chosen; an id absent from the loaded list sets the
-                // selection to null.
-                if (Objeto.FamiliaObjetoManutencaoIdFamObjMan > 0)
-                    SelecionaFamiliaObjeto = FamiliaObjetoCollection.FirstOrDefault(c => c.Id == Objeto.FamiliaObjetoManutencaoIdFamObjMan);
-
-                if (Objeto.FornecedoresIdFornecedor > 0)
-                    SelecionaFornecedorObjeto = FornecedorObjetoCollection.FirstOrDefault(c => c.Id == Objeto.FornecedoresIdFornecedor);
+                    AcrescentaCadastrados(_ListFornecedor, _fornecedoresCadastrados);
+
+                    var idFornecedor = SelecionaFornecedorObjeto != null ? SelecionaFornecedorObjeto.Id : Objeto.FornecedoresIdFornecedor;
+                    FornecedorObjetoCollection.ReplaceRange(_ListFornecedor);
+
+                    if (idFornecedor > 0)
+                        SelecionaFornecedorObjeto = FornecedorObjetoCollection.FirstOrDefault(c => c.Id == idFornecedor);
+                }
             }
             catch (Exception ex)
             {
-                // Any API or parsing failure ends here with a level 3 message, and the lists keep
-                // whatever was added before the failure.
-                IsBusy = false;
-                Util.RetornaMsg("Erro: " + ex.Message, 3);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                erros.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly created record into a pick list, in place of the entry with the same Id
+        /// when there is one, and remembers it for the loads that come later.
+        /// </summary>
+        private static void IncluiCadastrado(ObservableRangeCollection<ComboBox> colecao, List<ComboBox> cadastrados, ComboBox novo)
+        {
+            cadastrados.RemoveAll(c => c.Id == novo.Id);
+            cadastrados.Add(novo);
+
+            var existente = colecao.FirstOrDefault(c => c.Id == novo.Id);
+            if (existente != null)
+                colecao[colecao.IndexOf(existente)] = novo;
+            else
+                colecao.Add(novo);
+        }
+
+        /// <summary>
+        /// Adds to a list read from the API the remembered records it does not hold; for an Id
+        /// present in both, the entry from the API stays.
+        /// </summary>
+        private static void AcrescentaCadastrados(List<ComboBox> itens, List<ComboBox> cadastrados)
+        {
+            var ausentes = cadastrados.Where(c => !itens.Any(i => i.Id == c.Id)).ToList();
+            itens.AddRange(ausentes);
         }
 
         /// <summary>
